The mean and deviation tool only guards typed input. Its keystroke filter refuses lines that are longer than 9 characters, not a number, negative or above 100000. Pasted text skips all of that. The calculate button checks only that each line parses, so pasted negatives, values above 100000 or the culture's NaN symbol silently reach the results. Pasting should follow the same rules as typing and explain a refusal. A spreadsheet row, whose cells are tab-separated, should paste as one value per line. The calculation should refuse any line that breaks the same rules, with a clear message.

Today `ToolMeanDeviant_PreviewTextInput` is the only gate on what enters the inner TextBox of `txt_list`. It builds the text as it would look after the keystroke. It splits that text on `\n` and `\r` and refuses the keystroke if any nonempty line is longer than 9 characters, fails `double.TryParse`, is above 100000 or is below 0. That works for typing. PreviewTextInput is a typing event, though, and a paste goes through the editing commands without ever raising it. The comment in `btn_calc_Click` already admits this ("Pasted text skips the input filter"). The only defence there is the parse check with the message "هر خط باید یک عدد باشد.".

The gap is in the range and length rules. They are enforced while typing and nowhere else. Take an empty box and paste "-5". The filter never runs, `double.TryParse` accepts it, and the button writes a mean of -5 and a deviation of 0. The typing rules call that input invalid. Pasting "200000" and "1" on two lines gives a mean of 100000.5 and a deviation of 99999.5, again from data the tool says it does not accept. The comparisons are `temp > 100000` and `temp < 0`, and both are false for NaN. So if the culture's NaN symbol is pasted, it passes every check in both places and both results become NaN.

I want one definition of a valid line and one definition of valid text, used by typing, by pasting and by the calculation alike. So I pull the loop out of the PreviewTextInput handler into two small static helpers. One checks a single line. The other splits a whole text the same way as today and requires every nonempty line to pass. A third helper rebuilds the text after an input replaces the selection. The keystroke filter and the paste handler both need it, and the long Remove/Insert expression should not be written twice.

The line check keeps the same order and the same limits: length above 9, then parse, then range. I write the range test as `temp >= 0 && temp <= 100000` instead of two rejecting comparisons. For every real number the result is the same, since 0 and 100000 stay allowed and -0.5 and 100000.1 stay refused. The only difference is that NaN now fails. For typing this changes nothing in practice. Every keystroke must leave a parsable line, so a NaN symbol can never be built up one character at a time.

For pasting I attach a handler through `DataObject.AddPastingHandler` in the constructor, next to the existing PreviewTextInput subscription. I use this instead of intercepting Ctrl+V or the paste command with a key handler. The pasting event is raised for the context menu, the keyboard shortcut and, as far as I know, drag-and-drop into a TextBox as well, so one handler probably covers every route. A key handler would cover only the shortcut. The event also allows the paste to be cancelled outright, or its data to be replaced, before the TextBox inserts anything.

The paste handler first requires plain text. If the clipboard holds no text it cancels, because nothing else can hold numbers. It then cleans the pasted string. A tab becomes a CRLF, because a row copied from a spreadsheet arrives as tab-separated cells, and each cell should be its own line. Spaces are dropped, since typing a space is already ignored by the filter. Pasting "1 000" then gives the same "1000" that typing those keys would. I do not turn spaces into line breaks. That would split "1 000" into 1 and 000 and produce two wrong entries without any warning. A paste that consists only of spaces cleans down to nothing, and I cancel it. Otherwise it would just delete the selection, which nobody intends by pasting.

Next I rebuild the text as it would look with the cleaned paste in place of the selection, and run the whole-text check on it. This follows the keystroke filter, which also checks every line and not only the edited one. If any line fails, the paste is cancelled and a dialog explains the rule. It is the same `DialogBox` with `DialogBoxMode.OK` and `txt_list` as its owner that the button already uses. A silent refusal suits a single keystroke, but a refused paste of many lines needs a reason. If the cleaning changed anything, I put the cleaned string in a fresh `DataObject` and assign it to `e.DataObject`. I expect that assignment to switch the format to apply to the new data's only format, plain text. If nothing changed, the original data is left alone.

The calculation keeps its parse check and its existing message word for word. A line that is not a number still gets "هر خط باید یک عدد باشد.". After a line parses, it now also has to pass the single-line check. If it fails, the new message is shown and calculation stops before either result is written, just as on a parse failure. This is still needed with the paste handler in place. Text can reach the box by routes I do not control, and the results should never rest on a line the filters would refuse. The comment that says pasted text skips the filter becomes false, so I reword it to speak of text that got past both filters.

The new message is used both when a paste is refused and when the button finds a line that breaks the rules. I therefore keep it in a single private constant so the two cannot drift apart. It states the whole rule: a number between 0 and 100000 with at most 9 characters. I do not add a line number. The entries are counted after blank ones are removed, so an index would not match what the user sees in every case. The header comment of the class describes only the keystroke filter and a parse check, so I extend it to mention the paste handling and the extra check at calculation time.

Under the new code, pasting "-5" into an empty box is cancelled and the dialog appears, and the box stays empty. Pasting "12\t7.5" into an empty box produces the two lines 12 and 7.5. The button then gives a mean of 9.75 and a deviation of 2.25. Pasting "99999" after an existing line "5" passes, while pasting "9" at the end of "99999" is refused, just as typing it would be. If "-5" somehow still ends up in the box, the button now reports the rule and leaves both result fields as they were, instead of writing -5 and 0.

Some things stay as they are. The thread that queues the work onto the dispatcher, the cleanup of trailing line breaks and doubled CRLF pairs, and the population deviation with its division by n are untouched. For valid input the arithmetic is the same, so any list that worked before gives identical results. The existing parse message is also unchanged. Nothing outside the class can depend on the new helpers, because they are private.

A test should cover the line check at its edges: "0" and "100000" pass, "100000.1", "-0.5" and a ten-character line such as "1.23456789" fail, and so does the culture's NaN symbol. It should check that the text check ignores empty entries from CRLF. For the paste path, it should check that a tab becomes a line break and spaces vanish. It should check that a paste which would push an existing line above 100000 is cancelled, and that a paste made only of spaces is cancelled. Finally, a box holding an out-of-range line should make the button show the new message and leave both result fields unchanged.

@@ -1,8 +1,10 @@
 /*
  * Computes the mean and the population standard deviation of numbers typed one per line. The
  * PreviewTextInput filter blocks any keystroke that would leave a line longer than 9 characters,
- * unparsable, negative or above 100000. The calculate button cleans up the text, parses each line
- * and writes both results.
+ * unparsable, negative or above 100000. Pasted text has its tabs turned into line breaks and its
+ * spaces dropped, then is refused with a message if it would break the same rules. The calculate
+ * button cleans up the text, parses and checks each line against those rules and writes both
+ * results.
  */
 using PelriBex.Domain;
 using System;
@@ -16,6 +18,9 @@
 {
     public partial class toolMeanDeviant : UserControl
     {
+        // Shown when a paste is refused or when a line breaks the rules at calculation time.
+        private const string LineRuleMessage = "هر خط باید عددی بین 0 و 100000 با حداکثر 9 نویسه باشد.";
+
         #region - CTOR -
         public toolMeanDeviant()
         {
@@ -25,6 +30,7 @@
             ((TextBox)txt_list.Content).FlowDirection = FlowDirection.LeftToRight;
             ((TextBox)txt_list.Content).TextAlignment = TextAlignment.Center;
             ((TextBox)txt_list.Content).PreviewTextInput += ToolMeanDeviant_PreviewTextInput;
+            DataObject.AddPastingHandler((TextBox)txt_list.Content, ToolMeanDeviant_Pasting);
         }
         private void ToolMeanDeviant_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -36,35 +42,73 @@
             // Builds the text as it would look once this input replaces the selection, then checks
             // each nonempty line. Example: typing 1 at the end of 99999 gives 999991, which is
             // above 100000, so the keystroke is blocked.
-            string[] lines = ((TextBox)sender).Text.Remove(((TextBox)sender).SelectionStart, ((TextBox)sender).SelectionLength).Insert(((TextBox)sender).SelectionStart, e.Text).Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!IsAcceptableText(TextAfterInput((TextBox)sender, e.Text)))
+            {
+                // Any failing line blocks the whole keystroke, even if it is not the line being
+                // edited.
+                e.Handled = true;
+            }
+        }
+        private void ToolMeanDeviant_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                // Only plain text can hold numbers, so anything else is refused.
+                e.CancelCommand();
+                return;
+            }
+
+            // A tab separates the cells of a copied spreadsheet row, so each cell becomes a line
+            // of its own. Spaces are dropped, just as typing them is ignored. Example: pasting
+            // "1 000" followed by a tab and "2" gives the lines 1000 and 2.
+            string pasted = (string)e.DataObject.GetData(DataFormats.UnicodeText, true);
+            string cleaned = pasted.Replace(" ", "").Replace("\t", "\r\n");
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The typing rules apply to the whole text as it would look after the paste.
+            if (!IsAcceptableText(TextAfterInput((TextBox)sender, cleaned)))
+            {
+                e.CancelCommand();
+                new DialogBox(DialogBoxMode.OK, txt_list).ShowDialogBox(LineRuleMessage);
+                return;
+            }
+
+            if (cleaned != pasted)
+            {
+                DataObject data = new DataObject();
+                data.SetData(DataFormats.UnicodeText, cleaned);
+                e.DataObject = data;
+            }
+        }
+        private static string TextAfterInput(TextBox box, string input)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
+        private static bool IsAcceptableText(string text)
+        {
+            string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < lines.Length; i++)
             {
-                double temp;
-                // Any failing line blocks the whole keystroke, even if it is not the line being
-                // edited.
-                if (lines[i].Length > 9)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (!double.TryParse(lines[i], out temp))
-                {
-                    e.Handled = true;
-                    return;
-                }
+                if (!IsAcceptableLine(lines[i]))
+                    return false;
+            }
+            return true;
+        }
+        private static bool IsAcceptableLine(string line)
+        {
+            double temp;
+            if (line.Length > 9)
+                return false;
+            if (!double.TryParse(line, out temp))
+                return false;
 
-                if (temp > 100000)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                else if (temp < 0)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
+            // Written as a range that must hold, so NaN, which fails every comparison, is refused.
+            return temp >= 0 && temp <= 100000;
         }
         #endregion
         #region - EVENTS -
@@ -107,12 +151,21 @@
 
                    for (int i = 0; i < n; i++)
                    {
-                       // Pasted text skips the input filter, so an entry may still not be a number.
+                       // Text that got past both the typing and the paste filters may still hold
+                       // an entry that is not a number.
                        if (!double.TryParse(entries[i], out arr[i]))
                        {
                            // The dialog is shown and calculation stops at the first entry that
                            // fails to parse, leaving both result fields as they were.
                            new DialogBox(DialogBoxMode.OK, txt_list).ShowDialogBox("هر خط باید یک عدد باشد.");
+                           return;
+                       }
+                       // A number may still break the filter rules, such as being negative or
+                       // above 100000. Calculation stops here too, leaving both results as they
+                       // were.
+                       if (!IsAcceptableLine(entries[i]))
+                       {
+                           new DialogBox(DialogBoxMode.OK, txt_list).ShowDialogBox(LineRuleMessage);
                            return;
                        }
                    }
